Hex adjacency gives wrong answers for cells in negative columns. When the target cell's column is negative and odd, the neighbour check uses the wrong set of diagonal offsets. Real neighbours are then rejected, and cells two rows apart on the diagonal are accepted. For the same pair of cells, the answer then disagrees with the angle that `HexAngle` reports. Adjacency should follow the same column-parity rule that the angle calculation uses, for every column including negative ones. Results for non-negative columns must stay exactly as they are today.

`IsHexNeighbor` picks one of two offset tables and checks whether `v - this` appears in it. The two tables differ only in their diagonal entries. `HexNeighborMass1` holds (1,1) and (-1,1), which are the side offsets `CalculateAngel` accepts when `xFrom` is even. `HexNeighborMass0` holds (-1,-1) and (1,-1), the offsets it accepts for an odd origin. The odd thing is that the table is chosen by the parity of the target `v.x`, not of `this.x`.

For non-negative columns this works by accident. A side step changes the column by exactly one, so an odd target means an even origin, and `Mass1` is the even-origin table. A step with a column change of zero only matches (0,±1), which both tables contain. The trouble is the test `v.x % 2 == 1`. In C# the remainder keeps the sign of the dividend, so for x = -1, -3 and so on it yields -1. An odd negative target column is then treated as even, and the odd-origin table `Mass0` is used where the even-origin table is needed.

Take origin (0,0) and target (-1,1). `CalculateAngel((-1,1), 0)` follows the even branch and returns -60, so the angle code says this is a neighbour. Today `IsHexNeighbor` computes -1 % 2 = -1 and selects `Mass0`, which has no (-1,1), so it returns false. The reverse also happens. Origin (-2,0) and target (-1,-1) give offset (1,-1). That is not a neighbour of an even column, yet `Mass0` contains it, so the method returns true. The path finder only calls it after `world.Contains(cell)`, but combat and targeting code calls `IsHexNeighbor` directly on unit coordinates, and any board that places cells left of column zero is affected.

I want the parity question answered in one place and in a way that holds for negative numbers. `(x & 1) != 0` does that on two's-complement ints: -1 & 1 and -3 & 1 are both 1, -2 & 1 is 0. I could patch the existing line with `v.x % 2 != 0` instead. But that keeps the indirect trick of inferring the origin's parity from the target's. The rule only holds while the column difference is at most one, and it reads against `CalculateAngel`, which keys on the origin column. Keying adjacency on `this.x` makes both methods state the same geometry. Because the table choice flips meaning, I also rename the two private tables after the origin column they serve. The names `Mass0` and `Mass1` would otherwise be backwards under the new selection. They are private statics, so nothing outside the struct depends on them.

`CalculateAngel` already classifies negative columns correctly, since `xFrom % 2 == 0` is true for -2 and false for -1. I still route it through the same parity helper so the two methods cannot drift apart again. Its results do not change for any input. I also compute `v - this` once before the loop rather than on every iteration. The comment over the tables gets rewritten, because "for each column parity" now has a precise meaning: the origin's column.

Non-negative columns must behave exactly as before, and I checked the cases. Origin (2,y) and target (3,y+1) used `Mass1` via the odd target and now use the even-column table via the even origin. These are the same offsets, so the result is true. Origin (3,y) and target (2,y-1) used `Mass0` and now use the odd-column table, again the same set. Same-column pairs only match (0,±1) in either table. Pairs two or more columns apart match nothing in either version. So every positive-column result is identical, and only negative columns change.

The method's public signature is untouched. It is still an instance method taking a `Vector2i`, so the path finder, the location code and the existing tests compile unchanged. `HexAngle` and its static overload keep their signatures and results. `HexDirection` does not involve parity and stays as it is.

A test should walk every cell around an origin in a negative even column, such as (-2,0), and an origin in a negative odd column, such as (-1,0). For each, exactly six cells should report `IsHexNeighbor` true. Each of those should get a `HexAngle` from the matched set of 0, 180, ±60 and ±120, and no two of the six should share an angle. A second test should sweep origins across positive columns and compare against the known six-offset sets, pinning the unchanged behaviour there.

@@ -34,15 +34,27 @@
     }
 
     /// <summary>
-    /// Neighbor offsets for each column parity; only the diagonal entries differ.
+    /// Neighbor offsets keyed by the parity of the origin column; only the diagonal entries differ.
+    /// Even columns reach their side diagonals at y + 1, odd columns at y - 1, as in CalculateAngel.
     /// </summary>
-    static Vector2i[] HexNeighborMass0 = new Vector2i[] { new Vector2i(0, -1), new Vector2i(-1, 0), new Vector2i(-1, -1), new Vector2i(1, -1), new Vector2i(1, 0), new Vector2i(0, 1) };
-    static Vector2i[] HexNeighborMass1 = new Vector2i[] { new Vector2i(0, -1), new Vector2i(-1, 0), new Vector2i(1, 1), new Vector2i(-1, 1), new Vector2i(1, 0), new Vector2i(0, 1) };
+    static Vector2i[] HexNeighborsEvenColumn = new Vector2i[] { new Vector2i(0, -1), new Vector2i(-1, 0), new Vector2i(1, 1), new Vector2i(-1, 1), new Vector2i(1, 0), new Vector2i(0, 1) };
+    static Vector2i[] HexNeighborsOddColumn = new Vector2i[] { new Vector2i(0, -1), new Vector2i(-1, 0), new Vector2i(-1, -1), new Vector2i(1, -1), new Vector2i(1, 0), new Vector2i(0, 1) };
+
+    /// <summary>
+    /// Column parity that also holds for negative columns, where x % 2 gives -1 for odd values.
+    /// </summary>
+    static bool IsOddColumn(int x)
+    {
+        return (x & 1) != 0;
+    }
+
     public bool IsHexNeighbor(Vector2i v)
     {
-        Vector2i[] p = (v.x % 2 == 1) ? HexNeighborMass1 : HexNeighborMass0;
+        // The diagonal offsets depend on the column we step from, the same rule CalculateAngel uses.
+        Vector2i[] p = IsOddColumn(x) ? HexNeighborsOddColumn : HexNeighborsEvenColumn;
+        Vector2i offset = v - this;
         foreach (Vector2i ip in p)
-            if (ip == v - this)
+            if (ip == offset)
                 return true;
         return false;
     }
@@ -54,7 +66,7 @@
     static int CalculateAngel(Vector2i v, int xFrom)
     {
         // Side neighbors of even columns sit one row higher than those of odd columns.
-        if (xFrom % 2 == 0)
+        if (!IsOddColumn(xFrom))
         {
             if (v.x == -1 && v.y == 0) return -120 + 0;
             if (v.x == 1 && v.y == 0) return 120 + 0;
